Dragging on the timeline picks whatever frame lies under the pointer, so putting the playhead exactly where an audio clip begins is fiddly. On a long project a frame is only a pixel or so wide, and a slightly unsteady hand lands beside the sound instead of on it. Holding Shift while dragging should pull the playhead onto the start of an audio clip when the pointer comes close to it, and the reported frame and time should match that start. Dragging without Shift, or away from any clip, must behave exactly as it does now.

The drag handler turns the pointer's x into milliseconds through positionScale and then into an index by dividing by frameDuration and truncating. Nothing in that calculation knows about audio. The control does know where clips begin, because UpdateAudioView walks the expanded frames and places each clip at the first frame that carries it, but that index is only a loop variable and is gone once the walk ends. So the user can aim at a sound only by eye, with a precision set by how many pixels a frame gets.

What I need is to remember those starting indexes and consult them during a drag. I record the index at the moment a clip joins audioClipInTimeline, so the drag and the audio pass share one definition of where a clip starts. Searching the frames again on every pointer move would also work, but it would repeat the first-frame rule in a second place and walk the whole list for each move. I also prefer the frame index to the clip's TimeIndexInAudioTrack: the handler needs an index anyway, and converting a stored millisecond value back to a frame only invites rounding trouble.

The pull should be measured in pixels, not frames or milliseconds, since it is about how steadily a hand can point. I settle on 8 pixels. The cost shows up on long projects: with 1000 frames over 660 pixels a frame is 0.66 pixels wide, so 8 pixels covers about twelve frames on each side of a start. If snapping were always active, those neighbours could hardly be reached by dragging. That is why it depends on Shift and is not the default. A public switch would be the other choice, but some other code would have to set it before anyone benefited, whereas a modifier key is usable straight away and can be released in the middle of a drag.

Take 50 frames at 10 fps on a 660 pixel strip, with a clip starting at index 20. Each frame is 13.2 pixels wide, so the clip starts at x = 264. With the pointer at x = 258 the position is about 1954 ms and the index is 19, one frame early. With Shift held the distance is 6 pixels, so the index becomes 20 and the position 2000 ms. At x = 250 the distance is 14 pixels, nothing is close enough, and the result stays at index 18 with or without Shift.

When a snap happens I change position together with index. The handler probably reports a time derived from position, and leaving the pointer's own 1954 ms next to frame 20 would give listeners a frame and a time that disagree. Setting position to the index times frameDuration keeps the pair consistent. When no start is near, neither variable is touched, and without Shift the search does not run at all.

At the left end the search helps slightly. If a clip starts on frame 0 and frames are one pixel wide, a pointer at x = -5 gives index -5 today, which is outside the list and posts nothing. With Shift it resolves to frame 0. Far outside the strip nothing snaps, so the existing treatment of out-of-range positions still applies. If two clips begin close together the nearer one wins, and on an exact tie the one earlier in the timeline does, because only a strictly smaller distance replaces the current best.

The remembered indexes must be emptied at the start of each audio pass. Otherwise a clip that has been removed or moved would keep attracting the playhead at its old place. With no audio the collection is empty and the search returns -1, the same value the control already uses for no index.

A test should pin down the search with starts at 0 and 20 and 13.2 pixels per frame: 258 gives 20, 250 gives -1, and 272 gives -1 because exactly 8 pixels does not count. It should also check that a drag at 258 yields frame 19 without Shift and frame 20 with it, and that a second audio pass after deleting a clip no longer snaps to its former start.

@@ -63,6 +63,17 @@
         /// </summary>
         private int _lastIndex = -1;
 
+        /// <summary>
+        /// How close, in pixels, a drag with Shift held must come to the start of an audio clip
+        /// to snap to it.
+        /// </summary>
+        private const double AUDIO_SNAP_DISTANCE = 8;
+
+        /// <summary>
+        /// Expanded index of the first frame of each audio clip, rebuilt by UpdateAudioView.
+        /// </summary>
+        private List<int> _audioStartIndexes = new List<int>();
+
         public CAAudioWaveDataProvider AudioWaveDataProvider = null;
 
         public CATimelineControl()
@@ -156,6 +167,18 @@
                 double  position       = currentPoint.Position.X * positionScale;
                 int     index          =  (int)(position/frameDuration);
 
+                // Holding Shift pulls the playhead onto the start of a nearby audio clip.
+                if (e.KeyModifiers.HasFlag(global::Windows.System.VirtualKeyModifiers.Shift))
+                {
+                    int snapIndex = FindAudioStartNear(currentPoint.Position.X, frameDuration / positionScale);
+                    if (snapIndex >= 0)
+                    {
+                        // The time moves along with the index so that both describe the same frame.
+                        index    = snapIndex;
+                        position = snapIndex * frameDuration;
+                    }
+                }
+
                 // Positions outside the list, such as a drag past either end, post nothing.
                 // Staying on the same frame posts nothing new either.
                 if (index != _lastIndex && index >= 0 && index < _expandedList.Count)
@@ -181,6 +204,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the expanded index of the audio clip start nearest to x, or -1 when none is
+        /// closer than AUDIO_SNAP_DISTANCE.
+        /// </summary>
+        private int FindAudioStartNear(double x, double pixelsPerFrame)
+        {
+            int    nearestIndex    = -1;
+            double nearestDistance = AUDIO_SNAP_DISTANCE;
+
+            foreach (int startIndex in _audioStartIndexes)
+            {
+                double distance = Math.Abs(startIndex * pixelsPerFrame - x);
+                if (distance < nearestDistance)
+                {
+                    nearestIndex    = startIndex;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
+        }
+
         public void ScrollToFrame(CAFrame frame)
         {
             // A frame that is not in the expanded list gives -1, which is passed on unchanged.
@@ -273,6 +318,7 @@
             int fps = _project.FPS;
             List<CAFrame> expandedFrameList     =_frameList.GetExpandedFrameList();
             List<CAAudioClip> audioClipInTimeline = new();
+            _audioStartIndexes.Clear();
 
             // Each clip is placed once, at the first frame that carries it.
             for (int index = 0; index < expandedFrameList.Count; index++)
@@ -295,6 +341,7 @@
                         clip.TimeIndexInAudioTrack = offset;
 
                         audioClipInTimeline.Add(clip);
+                        _audioStartIndexes.Add(index);
                     }
                 }
             }
